Four-legged creatures built with the shared leg and body helpers have legs in one solid tile down to the ground, so socks, paws or hooves need hand-placed boxes. Let a creature optionally get contrasting feet through those helpers, leaving existing creatures exactly as they are.

Legs queues four boxes, each 0.13 wide and deep and running from 0 to h, all in the single tile t. Quad forwards its prim tile for them, so the feet cannot differ from the fur. A creature with dark hooves or white socks needs its author to work out four more boxes by hand, repeating the lw and lz arithmetic that Quad keeps local.

I put the option in Legs and let Quad forward it, because Legs already has the four corner positions and is also called directly for some creatures. The new parameter goes last in both signatures and defaults to null, so positional calls such as Legs(0.20f, 0.43f, 1.30f, Tile.WoolYellow) still compile. A nullable tile is safer than picking an ordinary tile to mean "none", since any real tile could be a wanted colour. I leave the feet non-primary: the primary flag probably decides which boxes take a variant's colour, and contrasting feet should keep their own. They do carry the leg flag, so they should move with the legs, though the automatic joint choice for such low boxes still has to be checked in motion.

The feet must be slightly larger than the leg, otherwise their side faces coincide and flicker. At 0.15 by 0.17, shifted 0.01 forward, they clear the leg by 0.01 at the sides and back and by 0.03 in front. Height is 0.08, but capped at 40% of the leg so that short legs are not swallowed: a leg of 0.10 gets a foot of 0.04.

Today that 1.30 call queues four yellow boxes, and without the option it still does. With Tile.Slate as the foot tile it queues eight, the first foot spanning x 0.125 to 0.275, y 0 to 0.08 and z 0.355 to 0.525. A test should pin down both counts, the cap, and that feet are flagged as leg but not primary. Creatures registered through a wrapper around Quad only gain feet once that wrapper passes the tile along.

@@ -182,8 +182,8 @@
         if (!noHat) B(0, 1.36f, 0, 0.34f, hatThickness, 0.34f, hatTile);
     }
 
-    // four legs
-    static void Legs(float lx, float lz, float h, Tile t, bool primary = true)
+    // four legs, optionally ending in paws or hooves of another tile
+    static void Legs(float lx, float lz, float h, Tile t, bool primary = true, Tile? pawTile = null)
     {
         // Centring at h/2 makes each leg span 0 to h, so it stands on y = 0. The four sign pairs
         // place one leg at each corner.
@@ -191,17 +191,26 @@
         B(-lx, h / 2, lz, 0.13f, h, 0.13f, t, true, primary);
         B(lx, h / 2, -lz, 0.13f, h, 0.13f, t, true, primary);
         B(-lx, h / 2, -lz, 0.13f, h, 0.13f, t, true, primary);
+
+        if (pawTile is not Tile paw) return;
+        // Paws are at most 40% of the leg height, so short legs stay visible. They are wider than
+        // the leg and sit slightly forward, which keeps their side faces from coinciding with it.
+        // They are not primary, so they are queued as a fixed contrast to the fur.
+        var pawH = MathF.Min(0.08f, h * 0.4f);
+        foreach (var x in new[] { lx, -lx })
+            foreach (var z in new[] { lz, -lz })
+                B(x, pawH / 2, z + 0.01f, 0.15f, pawH, 0.17f, paw, true);
     }
 
     // Body + head on top of 4 legs
-    static void Quad(float bodyLen, float bodyW, float bodyH, float legH, Tile prim, float headFwd = 0.34f, float headSize = 0.30f)
+    static void Quad(float bodyLen, float bodyW, float bodyH, float legH, Tile prim, float headFwd = 0.34f, float headSize = 0.30f, Tile? pawTile = null)
     {
         // For example, bodyW 0.5 and bodyLen 1.0 put the legs at x ±0.2 and z ±0.36, inside the
         // body's ±0.25 by ±0.5 footprint. The tail sits at z -0.55 × bodyLen, just past the back
         // face at -0.5 × bodyLen.
         var lw = bodyW * 0.4f;
         var lz = bodyLen * 0.36f;
-        Legs(lw, lz, legH, prim, true);
+        Legs(lw, lz, legH, prim, true, pawTile);
         // Centring at legH + bodyH/2 rests the body's bottom face on the tops of the legs.
         B(0, legH + bodyH / 2, 0, bodyW, bodyH, bodyLen, prim, primary: true);
         // The head is centred at 90% of the body height and moved forward by headFwd. Its depth is
